The step slider misbehaves when its range or size is not the default. If Maximum is lowered below the current value, or Minimum raised above it, the value stays out of range: the thumb is drawn past the track end and nothing is raised until someone assigns Value again. Minimum can also be set above Maximum, leaving an inverted range whose value sits above Maximum. If the range excludes Marker, the "padrão" label still shows at an edge with no tick under it. A slider narrower than its insets draws its track backwards. Bound changes should keep the value valid and notify listeners.

Today the Minimum and Maximum setters of StepSlider only store the new bound and call Invalidate. Their summary says so openly: the value is re-clamped only on the next Value assignment. Until then the stored value can lie outside [min, max], and everything that reads it shows that. XFor maps it linearly onto the track, so the thumb is painted past the track. The tick loop colours every step at or below it. ValueChanged never fires, so listeners keep believing in a number the slider cannot hold.

Here is a concrete case at scale 1 with Width 200, where the track runs from 10 to 190. Value is 15 and the code sets Maximum to 10. The stored value stays 15. XFor(15) is 10 + 180 * 14 / 9, which is 290, so the thumb and its glow sit 100 pixels beyond the right end of the track and off the control. Once the new clamping is in place, setting Maximum to 10 moves the value to 10 through the normal setter and raises ValueChanged once. The thumb sits at 190.

The inverted range is worse. With the default 1..20, setting Minimum to 25 leaves min 25 and max 20. The Value setter computes Math.Max(25, Math.Min(20, x)), which is always 25, so the slider holds a value above its own Maximum. The tick loop runs from 25 up to 20, which is zero iterations. ValueAt multiplies by max - min = -5, so dragging right gives smaller numbers. WinForms' own TrackBar handles this by dragging the opposite bound along: a Minimum above Maximum raises Maximum to match, and the reverse. I follow that convention rather than throwing or swapping. Throwing would break any caller that sets the two bounds in an order that is transiently inverted, such as moving the range 1..20 to 30..40 by setting Minimum first. Swapping would silently put a value into a property the caller did not set. In the example, Minimum 25 now gives the range 25..25 and the value 25, with one ValueChanged if the value was previously something else.

For the clamping itself I do not want a second copy of the clamp-and-notify logic. The Value setter already clamps against the current min and max, returns early when the clamped result equals the stored field, and otherwise stores, invalidates and raises ValueChanged. Assigning the stored field back through the setter therefore does exactly the right thing. It is a no-op when the value is still in range, and it produces a single notification when it is not. I wrap that in a small private helper so the intent reads clearly from both bound setters. Both setters also return early when the bound does not change, so re-assigning the same Minimum does no work at all. Before, it invalidated for nothing. No caller can observe that difference.

There is one visible behaviour change for callers. ValueChanged can now fire from a bound assignment, not only from keys, wheel, drag or Value. The cursor page wires wheelSlider.ValueChanged to its own handler. If it ever narrows the range after wiring the handler, that handler will now run, and it should, because the slider's value really changed. The summaries on the bounds and on Value need rewriting so they describe the new contract. The old wording, that the next Value assignment re-clamps, becomes false.

The marker has a related problem. Marker is an independent auto-property defaulting to 10, and the tick loop only draws the marker dot when some v in [min, max] equals it. The label, though, is drawn whenever MarkerLabel is non-empty, at XFor(Marker) - 30, clamped into [0, Width - 60]. With a range of 1..5 and Width 200, XFor(10) is 10 + 180 * 9 / 4, which is 415. The label is then pinned at x = 140, so the word sits at the right edge with no dot under it and points at a step that does not exist. The label should follow the dot and appear only when min <= Marker <= max. I keep the existing clamp inside that condition, because a marker at the first or last step still needs its label kept inside the control.

Width is the last degenerate input. TrackRight is Width minus 10 units. With a control narrower than 20 units it falls to the left of TrackLeft, and the span goes negative. At Width 12, TrackRight is 2 and the span is -8. XFor(10) is then about 6.2, and higher values land further left, so the fill and thumb run backwards. ValueAt divides by Math.Max(1f, -8), which is 1, so a click at x = 5 computes 1 + (-5) * 19 = -94, which the setter clamps to 1. That is a jump to the minimum on any click. Flooring TrackRight at TrackLeft collapses the track to a point instead. XFor then returns TrackLeft for every value, because the span factor is zero.

ValueAt needs its own guard on top of that. With a zero span the old Math.Max(1f, …) divisor would turn a click 5 pixels right of the inset into min + 5 * (max - min), a jump to the maximum. A track shorter than a pixel carries no positional information. So ValueAt returns the current value and a click or drag on it changes nothing, while keys and the wheel still work. For any span of at least one pixel the division is the same as before, because Math.Max(1f, span) equalled span there. Normal-width sliders map exactly as they do now.

Painting a collapsed track is also dubious. FillRound is asked for a rectangle narrower than its own rounding diameter, and the thumb and glow would stack on the left inset. Theme.FillRound is probably built on arcs whose behaviour at zero width I would rather not rely on. So when the track is shorter than its own height, OnPaint returns right after computing h. The background fill from PaintedControl still runs, because it lives in OnPaintBackground, so the control shows as plain card colour rather than garbage.

A few things stay as they are. Marker remains an auto-property without Invalidate. The hidden label is decided at paint time, so it is correct on the next repaint, and any bound change already invalidates. Clicking, keys and wheel at the ends behave as before, because Value -= 1 at min still clamps to the same number and raises nothing. A range where min equals max is legal after the change, and a collapse from either side lands there. XFor already guards it with Math.Max(1, max - min) and puts the thumb at TrackLeft, and ValueAt multiplies by zero and returns min.

Tests should pin down the following. Lowering Maximum below Value clamps the value and raises ValueChanged exactly once. Lowering it while Value is still inside raises nothing. Setting Minimum above Maximum lifts Maximum to the same number and leaves Value equal to it. Setting Maximum below Minimum does the mirror image. Re-assigning a bound to its current value raises nothing. For geometry, a slider of Width 12 at scale 1 keeps its value when clicked anywhere. On a width-200 slider, a click at x = 190 with 1..20 still yields 20, as it does now.

@@ -314,15 +314,38 @@
         private bool hover;
 
         /// <summary>
-        /// Changing Minimum or Maximum does not re-clamp the current value; the next Value
-        /// assignment does.
-        /// </summary>
-        public int Minimum { get { return min; } set { min = value; Invalidate(); } }
-        public int Maximum { get { return max; } set { max = value; Invalidate(); } }
+        /// Changing Minimum or Maximum re-clamps the current value at once, raising ValueChanged
+        /// if it moves. A Minimum above Maximum drags Maximum up with it, and a Maximum below
+        /// Minimum drags Minimum down, so the range is never inverted.
+        /// </summary>
+        public int Minimum
+        {
+            get { return min; }
+            set
+            {
+                if (value == min) return;
+                min = value;
+                if (max < min) max = min;
+                Invalidate();
+                Reclamp();
+            }
+        }
+        public int Maximum
+        {
+            get { return max; }
+            set
+            {
+                if (value == max) return;
+                max = value;
+                if (min > max) min = max;
+                Invalidate();
+                Reclamp();
+            }
+        }
         /// <summary>
         /// The value is clamped to [min, max], and ValueChanged fires only when the clamped value
-        /// differs. Keys, wheel and drag all go through this setter, so out-of-range steps are
-        /// silently absorbed.
+        /// differs. Keys, wheel, drag and changes of Minimum or Maximum all go through this
+        /// setter, so out-of-range steps are silently absorbed.
         /// </summary>
         public int Value
         {
@@ -335,6 +358,14 @@
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Pulls the stored value back inside the current range after a bound moves; the Value
+        /// setter does the clamping and decides whether ValueChanged fires.
+        /// </summary>
+        private void Reclamp() { Value = this.value; }
+        /// <summary>
+        /// A Marker outside [Minimum, Maximum] is not drawn, and neither is its label.
+        /// </summary>
         public int Marker { get; set; } = 10;
         public string MarkerLabel { get; set; } = "padrão";
         public event EventHandler ValueChanged;
@@ -347,18 +378,28 @@
         }
 
         private float TrackLeft { get { return Theme.S(10); } }
-        private float TrackRight { get { return Width - Theme.S(10); } }
+        /// <summary>
+        /// Never lies left of TrackLeft: a control narrower than the two 10-unit insets collapses
+        /// the track to a single point instead of running it backwards.
+        /// </summary>
+        private float TrackRight { get { return Math.Max(TrackLeft, Width - Theme.S(10)); } }
         /// <summary>
         /// Maps a value linearly onto the track, with 10-unit insets on both sides. At width 200
         /// and range 1..20, XFor(10) = 10 + 180 * 9 / 19 ≈ 95.3. Math.Max guards the divisor when
-        /// min equals max.
+        /// min equals max; a collapsed track puts every value at TrackLeft.
         /// </summary>
         private float XFor(int v) { return TrackLeft + (TrackRight - TrackLeft) * (v - min) / Math.Max(1, max - min); }
         /// <summary>
         /// This is the inverse of XFor, rounded to the nearest step. Points past the track ends
-        /// give out-of-range numbers that the Value setter clamps.
-        /// </summary>
-        private int ValueAt(float x) { return (int)Math.Round(min + (x - TrackLeft) / Math.Max(1f, TrackRight - TrackLeft) * (max - min)); }
+        /// give out-of-range numbers that the Value setter clamps. A track shorter than one pixel
+        /// carries no position, so the current value is kept.
+        /// </summary>
+        private int ValueAt(float x)
+        {
+            float span = TrackRight - TrackLeft;
+            if (span < 1f) return value;
+            return (int)Math.Round(min + (x - TrackLeft) / span * (max - min));
+        }
 
         protected override bool IsInputKey(Keys keyData)
         {
@@ -395,6 +436,9 @@
             Theme.Smooth(g);
             float y = Theme.S(12);
             float h = Theme.S(4);
+            // A track shorter than its own height cannot be drawn meaningfully; leave the plain
+            // background rather than stacking the fill and thumb on the left inset.
+            if (TrackRight - TrackLeft < h) return;
             RectangleF track = new RectangleF(TrackLeft, y - h / 2, TrackRight - TrackLeft, h);
             Theme.FillRound(g, Theme.Input, track, h / 2);
             Theme.DrawRound(g, Theme.CardBorder, track, h / 2, 1);
@@ -420,7 +464,9 @@
                     g.FillEllipse(tick, x - size / 2, y + Theme.S(9), size, size);
                 }
             }
-            if (!string.IsNullOrEmpty(MarkerLabel))
+            // The label follows the marker dot: a Marker outside the range has no tick, so its
+            // label would point at nothing and is skipped.
+            if (!string.IsNullOrEmpty(MarkerLabel) && Marker >= min && Marker <= max)
                 Theme.DrawText(g, MarkerLabel, Theme.Ui(7.5f), Theme.TextDim,
                     new Rectangle(Math.Max(0, Math.Min(Width - Theme.S(60), (int)XFor(Marker) - Theme.S(30))), (int)(y + Theme.S(13)), Theme.S(60), Theme.S(12)),
                     TextFormatFlags.HorizontalCenter);
